The payment form repeats the same small rules in several places. Whether any person is registered is worked out three times, once in the opposite form. The chosen bank and person are looked up again for each value taken from them. Every failed field check spells out the same pair of assignments, and one required-field text is typed three times. A later correction can easily reach one copy and miss another. State each rule once, so the form is shorter and safer to change. Users must see the same messages, checks, saved values and closing behaviour as today.

The form leans on three small rules, and each is written out wherever it is needed. The first is whether any person exists, the second is which bank and person the combos point at, and the third is what happens to a field that fails validation. None of the copies is wrong today. The weakness is that nothing ties them together, so they stay in agreement only as long as every future change finds all of them.

The person check shows this best. InitialForm and PayAddForm_Load both ask whether _listPerson is null or has a Count of 0, while the constructor that takes a Pay asks the opposite, not null and Count above 0. These three answers have to match: InitialForm returns before the bank list is set, the constructor must then skip ViewInfo, and Load must close the form. If one condition drifts, ViewInfo could run against a bank list that was never filled.

I want one private property, HasPersons, holding the positive form of the test, with the two early exits negating it. A list's Count is never negative, so the negation of "not null and Count above 0" is exactly "null or Count equal to 0". The null test still comes first and still short-circuits, so a null list never has its Count read.

It has to be a property computed on each read and not a flag stored by InitialForm. A stored flag would be a second piece of state that must be refreshed whenever _listPerson is assigned, which is the same kind of hidden agreement I am trying to get rid of. Reading the list costs a null test and a Count, so there is nothing to gain by remembering the answer.

In the OK handler, the bank entry is indexed three times: once to decide the type and twice to build BankInfo. The person entry is indexed twice on a single line. I take each entry once into a local, bank and person, and build the new objects from those. The reader then sees directly that the type and the stored bank come from the same selection. I keep the bank lookup ahead of the person lookup, as the present order has it.

With the entry in hand, the type no longer needs to start at 2 and be overwritten. A conditional expression says the same in one statement. For a bank whose ID is 0, the present code sets tType to 2 and then to 1; the new code gives 1 at once. For a bank with ID 5, the present code leaves 2, and the new expression also gives 2. The Persian remark that the default bank stands for the cash fund stays beside that decision, since it explains why 0 is special.

The locals are safe because the handler returns first if Validate gives false, and the validator refuses a SelectedIndex of -1 for both combos. That reason is worth a short comment where the indexing happens. I still build fresh Person and Bank objects from ID and Name instead of handing over the list entries, because the existing comment states that only those two values are carried, and passing the full entries could change what is saved.

The validator holds most of the repetition. Six branches each set ErrorString and then set ValidateOK to false, and a branch that did the first but forgot the second would probably let a bad field through with a message nobody acts on. A small Reject helper that takes the event arguments and the text makes those two steps inseparable. It can be static, as it touches only the arguments it is given. Each branch then reads as a condition and a reason.

I considered going further and turning the switch into a table of controls and rules, but the cases are not alike: the person combo and the money box have two failures each with different texts, while the bank and the date have one. I also leave PerformDefault where it is, set in every case. It is switched off even when the field is valid, so it does not belong in Reject, and lifting it above the switch would also affect any control that no case handles.

The text for a missing choice appears for the person, the bank and the date, so it becomes one constant. The money box has its own text for an empty value, which starts with a different word, and I leave that as a literal because it is used once. Folding the two into one would alter what the user reads. For example, an empty amount gives "ثبت این قسمت اجباری است." before and after, and an amount of 0 goes to the second branch and gives "مبلغ پرداختی باید بزرگتر از صفر باشد", with ValidateOK false in both versions.

Nothing changes for the code that opens this form. It does so with 0, with the ID of a chosen payment, or with a Pay object, and compares the dialog result with OK. Both constructors keep their signatures, and everything I introduce is private. I should still check that the LocalForm base has no member called Reject or HasPersons, since a clash would bring a hiding warning, although I think that is unlikely.

Tests should pin behaviour and not structure. With no persons, the form should show its notice and close on load from either constructor, without reaching ViewInfo. For the validator, I would cover empty person text, typed text that matches nobody, an empty amount, an amount of 0, no bank and no date, checking the exact text and ValidateOK each time, plus one valid value per field that leaves both alone. For saving, a bank with ID 0 and one with another ID should produce types 1 and 2, with the ID and Name of the selected entries.

@@ -40,6 +40,20 @@
         /// </summary>
         private List<Bank> _listBank;
 
+        /// <summary>
+        /// Shown for every required field whose value has to be chosen: person, bank and date.
+        /// </summary>
+        private const string RequiredChoiceMessage = "انتخاب این قسمت اجباری است.";
+
+        /// <summary>
+        /// False when no person is registered; InitialForm then stops before it fills the bank
+        /// list, and PayAddForm_Load closes the form.
+        /// </summary>
+        private bool HasPersons
+        {
+            get { return _listPerson != null && _listPerson.Count > 0; }
+        }
+
         #endregion
 
         #region Constructors
@@ -58,7 +72,7 @@
             InitialForm();
             // Skipped when InitialForm returned early, because the lists that ViewInfo searches
             // were never filled.
-            if (_listPerson != null && _listPerson.Count > 0)
+            if (HasPersons)
                 ViewInfo(info);
         }
 
@@ -77,7 +91,7 @@
             _edtPayDate.Value = DateTime.Today;
 
             _listPerson = Person.GetList();
-            if (_listPerson == null || _listPerson.Count == 0)
+            if (!HasPersons)
             {
                 MessageBoxFa.Show("هیچ شخصی در سامانه ثبت نشده است", "هشدار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 // Returning here leaves _listBank unset; PayAddForm_Load then sees the empty
@@ -97,7 +111,7 @@
 
         private void PayAddForm_Load(object sender, EventArgs e)
         {
-            if (_listPerson == null || _listPerson.Count == 0)
+            if (!HasPersons)
             {
                 this.Close();
                 return;
@@ -130,20 +144,21 @@
             if (_validator.Validate() == false)
                 return;
 
-            int tType = 2;
-            if (_listBank[_cmbBank.SelectedIndex].ID == 0) // بانک پیش فرض صندوق در نظر گرفته شده است
-                tType = 1;
+            // Both indexes are usable here because the validator refuses -1 in either combo.
+            Bank bank = _listBank[_cmbBank.SelectedIndex];
+            Person person = _listPerson[_cmbPerson.SelectedIndex];
+            int tType = bank.ID == 0 ? 1 : 2; // بانک پیش فرض صندوق در نظر گرفته شده است
 
             // The new Person and Bank carry only the ID and name copied from the selected entries;
             // Date.Value is safe to read because the validator has already required a date.
             Pay a = new Pay(0, "")
             {
-                PersonInfo = new Person(_listPerson[_cmbPerson.SelectedIndex].ID, _listPerson[_cmbPerson.SelectedIndex].Name),
+                PersonInfo = new Person(person.ID, person.Name),
                 Date = _edtPayDate.Value.Value,
                 Price = _pMoney.GetValue(),
                 Desc = _pDesc.Text,
                 Type = tType ,
-                BankInfo = new Bank(_listBank[_cmbBank.SelectedIndex].ID, _listBank[_cmbBank.SelectedIndex].Name)
+                BankInfo = new Bank(bank.ID, bank.Name)
             };
             if (_ID == 0)
                 Pay.SendSMS(Pay.Insert(a), true);
@@ -183,15 +198,9 @@
                     // Empty text means nothing was chosen; non-empty text with SelectedIndex -1
                     // means typed text that matches no listed person.
                     if (_cmbPerson.Text == "")
-                    {
-                        e.ErrorString = "انتخاب این قسمت اجباری است.";
-                        e.ValidateOK = false;
-                    }
+                        Reject(e, RequiredChoiceMessage);
                     else if (_cmbPerson.SelectedIndex == -1)
-                    {
-                        e.ErrorString = "این شخص در سامانه در دسترس نمی باشد . لطفا مجددا بررسی کرده و از لیست افراد دنبال اشتراک کنید";
-                        e.ValidateOK = false;
-                    }
+                        Reject(e, "این شخص در سامانه در دسترس نمی باشد . لطفا مجددا بررسی کرده و از لیست افراد دنبال اشتراک کنید");
                     break;
 
                 case "_pMoney":
@@ -199,36 +208,33 @@
                     // An empty box and an amount of zero get separate messages; negative input is
                     // already refused because AcceptNegative is off.
                     if (_pMoney.Text == "")
-                    {
-                        e.ErrorString = "ثبت این قسمت اجباری است.";
-                        e.ValidateOK = false;
-                    }
+                        Reject(e, "ثبت این قسمت اجباری است.");
                     else if (_pMoney.GetValue() <= 0)
-                    {
-                        e.ErrorString = "مبلغ پرداختی باید بزرگتر از صفر باشد";
-                        e.ValidateOK = false;
-                    }
+                        Reject(e, "مبلغ پرداختی باید بزرگتر از صفر باشد");
                     break;
 
                 case "_cmbBankName":
                     e.PerformDefault = false;
                     if (_cmbBank.SelectedIndex == -1)
-                    {
-                        e.ErrorString = "انتخاب این قسمت اجباری است.";
-                        e.ValidateOK = false;
-                    }
+                        Reject(e, RequiredChoiceMessage);
                     break;
 
                 case "_edtPayDate":
                     e.PerformDefault = false;
                     if (_edtPayDate.Value.HasValue == false)
-                    {
-                        e.ErrorString = "انتخاب این قسمت اجباری است.";
-                        e.ValidateOK = false;
-                    }
-                    break;
-            }
-
+                        Reject(e, RequiredChoiceMessage);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Fails the control being validated and sets the error text that explains why.
+        /// </summary>
+        private static void Reject(ValidateProEventArgs e, string message)
+        {
+            e.ErrorString = message;
+            e.ValidateOK = false;
         }
         #endregion
 
